Removing a pid's callbacks is not a single step. The status callback and the logging callback go one after the other, so a request for the same pid that arrives between the two finds it half removed. It can get a fresh status callback together with the old logging one, which then disappears from the cache, and the next logging request gets a different delegate. A pid should be dropped as a whole: other callers see it either with everything it had or with nothing. With no competing calls, what the factory returns, including the removal result, must stay the same.

The factory keeps two dictionaries keyed by pid, one for status callbacks and one for logging callbacks, and one lock object. Both creation methods do their whole check and build inside that lock. RemoveCallback does not: it looks in the status dictionary without the lock, takes the lock only around TryRemove, releases it, and then goes through the same sequence for the logging dictionary. Each single removal is protected, but the pair is not.

That gap matters because the two callbacks belong to one pid and callers treat removal as one operation. The header comment says that a single lock serialises creation and removal across both caches. That is true of each step, but it suggests more than the code delivers, since another thread can take the lock between the two halves of a removal.

I take pid 42 with status callback S1 and logging callback L1. A remover drops S1 and lets go of the lock. Another thread now asks for both callbacks of 42. It gets a new S2, because S1 is gone, and it gets L1, because that is still cached. The remover carries on, finds L1, removes it and returns true. The cache now holds S2 and no logging callback, while the other thread still uses L1. The next logging request for 42 builds L2, so two logging objects serve one registration, although repeated requests are meant to return the same delegate.

With the new shape the same threads have fewer possible outcomes. If the removal gets the lock first, S1 and L1 leave together and the other thread is given S2 and L2, both held under 42 from then on. If the other thread makes both requests first, it gets S1 and L1 and the removal then takes both. There is no moment at which 42 is cached with one half already removed.

The cause is that one fact, that this pid is registered, is stored in two places. I therefore give each pid a single entry with a slot for the status callback and a slot for the logging callback, and keep one dictionary of entries. Removing the pid then means removing one key, and the halves cannot drift apart however RemoveCallback is written later.

The smaller alternative is to keep both dictionaries and widen the lock in RemoveCallback around both removals. That closes the same window, and I consider it seriously. It leaves the pairing as a convention, though: any later method that touches both dictionaries has to remember it, and the two result flags have to stay as well. One entry per pid states the rule in the data, and RemoveCallback shrinks to a single expression.

The lock is still needed with a concurrent dictionary of entries. GetOrAdd is safe by itself, but filling a slot is a second step after the lookup. Without the lock, a removal could detach the entry between those steps, and the callback would be stored in an object that nobody can reach. Two threads could also both see an empty slot and build two objects. So lookup and assignment stay under the lock, as does the removal. A plain dictionary would do under that discipline, but the concurrent type is already in use here and there is no gain in swapping it.

The result of RemoveCallback needs care, because its rule is lopsided. For a pid registered only for status, the present flags end as true for status and stay at their initial true for logging, so the answer is true. For a pid registered only for logging, the logging callback is removed but the status flag stays false, so the answer is false. An unknown pid gives false too. Under the new code the answer is whether an entry is removed and its status slot is filled: true, false and false for those three cases, and true for a pid that has both. The logging-only pid is still dropped even though the answer is false.

There are two small edge cases. If a callback constructor throws on the first request for a pid, an entry with empty slots stays behind. It does no harm: the next request fills it, and a removal returns false for it, the same answer as for a pid with nothing registered. Secondly, a removal that arrives while a callback is being created now waits for the lock and then removes it, whereas today the unlocked lookup can miss it and leave the new callback cached.

One limit remains. A caller that asks for both callbacks makes two separate requests, and a removal can still land between those requests. It then holds the old status callback and a new logging one. Closing that would need one request that returns both, which is a different contract for callers, so I leave it out. The comments should promise only that removal is whole, and the header and the summary on RemoveCallback change to say exactly that.

Tests should pin the four removal results, that a second request for the same pid returns an equal delegate, and that after a removal both kinds are built anew. A logging-only pid deserves its own check that it is really gone despite the false result. The interleaving is hard to force from outside, so a stress test that races removal against requests is useful but should be secondary to those plain cases.

@@ -2,8 +2,9 @@
  * Hands out per-pid callback delegates for device status and device logging. Each callback object
  * is created once and cached by pid, so repeated requests for the same pid return the same
  * delegate. Status callbacks are built with the two event channel writers, so device payloads
- * passed to them end up as events on those channels. A single lock serialises creation and removal
- * across both caches.
+ * passed to them end up as events on those channels. Both callbacks of a pid live in one cache
+ * entry, and a single lock serialises creation and removal, so a pid is always removed as a whole
+ * and never with only one of its callbacks gone.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -21,8 +22,8 @@
     {
         private ILogger<DeviceStatusCallback> _statusLogger;
         private ILogger<DeviceLoggingCallback> _loggingLogger;
-        private ConcurrentDictionary<int, DeviceStatusCallback> _statusCallbacks = new ConcurrentDictionary<int, DeviceStatusCallback>();
-        private ConcurrentDictionary<int, DeviceLoggingCallback> _loggingCallbacks = new ConcurrentDictionary<int, DeviceLoggingCallback>();
+        // Entries are filled in after they are added, so every access has to hold _lock.
+        private ConcurrentDictionary<int, PidCallbacks> _callbacks = new ConcurrentDictionary<int, PidCallbacks>();
         private ICommandChannelWriter<DeviceCallbackEvent> _deviceCallbackChannel;
         private ICommandChannelWriter<DeviceStatusChangedEvent> _deviceStatusChannel;
 
@@ -40,18 +41,17 @@
         {
             // The lock makes the check and the creation one atomic step. Two concurrent callers
             // for a new pid therefore get the same callback, instead of one building an object
-            // that GetOrAdd would then discard.
+            // that would never be kept. The entry is filled in under the same lock, so a removal
+            // cannot detach it between the lookup and the assignment.
             lock (_lock)
             {
-                if (!_statusCallbacks.TryGetValue(pid, out var callback))
+                var callbacks = _callbacks.GetOrAdd(pid, _ => new PidCallbacks());
+                if (callbacks.Status == null)
                 {
-                   
-                    var deviceStatusCallback = new DeviceStatusCallback(_deviceCallbackChannel, _deviceStatusChannel, _statusLogger);
-
-                    callback = _statusCallbacks.GetOrAdd(pid, deviceStatusCallback);
+                    callbacks.Status = new DeviceStatusCallback(_deviceCallbackChannel, _deviceStatusChannel, _statusLogger);
                 }
 
-                return callback.CallbackFunc;
+                return callbacks.Status.CallbackFunc;
             }
         }
 
@@ -59,45 +59,37 @@
         {
             lock (_lock)
             {
-                if (!_loggingCallbacks.TryGetValue(pid, out var callback))
+                var callbacks = _callbacks.GetOrAdd(pid, _ => new PidCallbacks());
+                if (callbacks.Logging == null)
                 {
-
-                    var loggingCallback = new DeviceLoggingCallback(_loggingLogger);
-
-                    callback = _loggingCallbacks.GetOrAdd(pid, loggingCallback);
+                    callbacks.Logging = new DeviceLoggingCallback(_loggingLogger);
                 }
 
-                return callback.CallbackFunction;
+                return callbacks.Logging.CallbackFunction;
             }
         }
 
         /// <summary>
-        /// Returns true only when a status callback was removed and no logging callback was left
-        /// behind. A pid with no status callback gives false, while a pid with no logging callback
-        /// still counts that part as removed. Example: a pid registered only for status yields
-        /// true; a pid registered only for logging yields false.
+        /// Drops everything held for the pid in one step: no other caller sees the pid with only one
+        /// of its callbacks gone. Returns true only when a status callback was among what was dropped;
+        /// a missing logging callback does not change the result. Example: a pid registered only for
+        /// status yields true; a pid registered only for logging is dropped too, but yields false.
         /// </summary>
         public bool RemoveCallback(int pid)
         {
-            var statusCallBackRemoved = false;
-            var loggingCallbackRemoved = true;
-            if (_statusCallbacks.TryGetValue(pid, out var statusCallback))
+            lock (_lock)
             {
-                lock (_lock)
-                {
-                   statusCallBackRemoved =  _statusCallbacks.TryRemove(pid, out statusCallback);
-                }
+                return _callbacks.TryRemove(pid, out var callbacks) && callbacks.Status != null;
             }
+        }
 
-            if (_loggingCallbacks.TryGetValue(pid, out var loggingCallback))
-            {
-                lock (_lock)
-                {
-                    loggingCallbackRemoved =  _loggingCallbacks.TryRemove(pid, out loggingCallback);
-                }
-            }
-
-            return loggingCallbackRemoved && statusCallBackRemoved;
+        /// <summary>
+        /// The callbacks of one pid. Each stays null until it is first requested.
+        /// </summary>
+        private class PidCallbacks
+        {
+            public DeviceStatusCallback Status { get; set; }
+            public DeviceLoggingCallback Logging { get; set; }
         }
     }
 }
